The instruction types include a combined member, IndexAndSpokenInstruction, that holds both an index marker and a spoken instruction. Any caller that wants to know whether a value includes a spoken instruction, or includes an index marker, has to remember to test two members. If it forgets, it silently misses the combined case. The enum file should answer those two questions directly, so every caller checks them the same way.

Today enInstructionType is a plain enumeration with explicit values. SpecialInstruction is 0, SpokenInstruction 1, IndexMarker 2 and IndexAndSpokenInstruction 3. The doc comment only says that the values run 0 to 3 and that 0 is the default. Nothing says that member 3 is the union of members 1 and 2. A caller asking "does this carry a spoken instruction?" naturally writes a single equality test against SpokenInstruction. For a value of 3 that test is false, although 3 does carry a spoken instruction. The same trap applies to IndexMarker. The values are not bit flags either: 1 | 2 happens to be 3, but SpecialInstruction is 0 and the enum has no [Flags] attribute. So callers cannot safely use HasFlag or masking.

I want two small questions answered next to the enum: whether a value includes a spoken instruction, and whether it includes an index marker. Extension methods in a static class in this same namespace fit that. Callers write type.HasSpokenInstruction() without knowing about the combined member. I considered turning the enum into a [Flags] type instead. That would change how the values print and compare. It would also make HasFlag(SpecialInstruction) true for everything, because SpecialInstruction is 0. The numbers may also be stored in device settings, so the numbering and the enum's shape stay exactly as they are. Helper methods leave every existing use untouched.

The semantics follow from the member names only. HasSpokenInstruction is true for SpokenInstruction and IndexAndSpokenInstruction. HasIndexMarker is true for IndexMarker and IndexAndSpokenInstruction. SpecialInstruction answers false to both. Any value outside 0 to 3, for example one cast from a raw setting, also answers false to both, because both methods test the named members explicitly and have no catch-all. I deliberately do not add a reverse helper that builds a type from two booleans. Deciding that "neither part" means SpecialInstruction would be a guess about the device, not something these lines establish.

Some examples. For IndexAndSpokenInstruction (3), a caller writing type == enInstructionType.SpokenInstruction gets false today. With the new helpers, HasSpokenInstruction and HasIndexMarker both return true. For SpokenInstruction (1), HasSpokenInstruction is true and HasIndexMarker is false. For (enInstructionType)5, both return false.

Beyond the new static class, the only other change is to the enum's doc comment. It should point out that member 3 carries both parts and name the helpers, so a reader of the enum finds them. No member, value or name changes, so existing switch statements and casts elsewhere keep compiling and behaving as before. A test should pin down the full truth table for the four defined values, plus one undefined value returning false for both.

@@ -132,6 +132,8 @@
 
     /// <summary>
     /// Explicit values 0 to 3 in declaration order; SpecialInstruction at 0 is the default.
+    /// IndexAndSpokenInstruction carries both an index marker and a spoken instruction; use
+    /// InstructionTypeExtensions to ask which parts a value holds instead of testing one member.
     /// </summary>
     public enum enInstructionType
     {
@@ -140,4 +142,30 @@
         IndexMarker = 2,
         IndexAndSpokenInstruction = 3
     }
+
+    /// <summary>
+    /// Tells which parts an instruction type carries, so callers need not list the combined
+    /// member IndexAndSpokenInstruction next to SpokenInstruction or IndexMarker themselves.
+    /// Values outside the declared members carry neither part.
+    /// </summary>
+    public static class InstructionTypeExtensions
+    {
+        /// <summary>
+        /// True for SpokenInstruction and IndexAndSpokenInstruction.
+        /// </summary>
+        public static bool HasSpokenInstruction(this enInstructionType type)
+        {
+            return type == enInstructionType.SpokenInstruction
+                || type == enInstructionType.IndexAndSpokenInstruction;
+        }
+
+        /// <summary>
+        /// True for IndexMarker and IndexAndSpokenInstruction.
+        /// </summary>
+        public static bool HasIndexMarker(this enInstructionType type)
+        {
+            return type == enInstructionType.IndexMarker
+                || type == enInstructionType.IndexAndSpokenInstruction;
+        }
+    }
 }
